Head rotation smoothing carries over data that should not influence it. When the low-frequency head rotation stream is stopped and started again, the first samples of the new run are still smoothed against rotations from before the stop. A sample with a NaN or infinite rotation component also enters the smoothing history, where it can spoil the valid samples that follow. Each run should start with a fresh history, and only samples whose components are all finite should contribute to it. Samples with a non-finite component must still reach consumers, with their rotation left as received.

The subscription creates one OneEuroFilter3d in its constructor, stores it in a readonly field and sends every sample through it. The comment there says outright that EndSubscription does not reset the filter, so history from before a stop survives a restart. A One Euro filter blends each new value with its previous output, so the first rotation after a restart is pulled towards a pose that belongs to an earlier run. The size of that pull depends on the elapsed time and on the filter's parameters, but nothing makes the old pose relevant to the new run.

The second problem has the same root, which is that anything received becomes history. OnHeadRotation casts X, Y and Z to float and passes them to Filter without looking at them. If one component is NaN, the blended result for that component is NaN too, and the filter probably keeps it as its previous value. From then on that component would stay NaN even when the device delivers good data again. I have to confirm this against OneEuroFilter3d, but keeping such values out is right in either case.

Two examples show the difference. Suppose the last output before a stop has X = 20 and the first sample after the restart has X = 0. Today the result is a blend of 20 and 0. With a new filter there is no 20 to blend with, and the first sample should come out as 0, provided the filter passes its first value through as One Euro filters normally do. Now suppose X arrives as 10, NaN, 10 within one run. Today the third output is probably NaN. With the check in place, the NaN sample goes on as received, and the third sample is smoothed against the first, giving 10.

For the restart I replace the filter instance, because the parameterless constructor is already used here and I know of no reset method to rely on. The replacement belongs in StartSubscription before Attach. Samples may arrive while registration is still in progress, and resetting after Attach could throw away history that already belongs to the new run. Resetting when the stream stops is the other candidate, but a sample still being delivered at that moment could then put an old pose into the fresh filter.

The field can no longer be readonly, and the swap probably happens on a different thread from the one that delivers samples. I therefore guard both the swap and the Filter call with a small lock. The lock covers neither Attach nor OnData, so blocking on registration cannot deadlock against a sample being filtered, and downstream code never runs while the lock is held. One narrow case remains: if the publisher can deliver a sample from the old run after the next start, that sample enters the new history. Whether this can happen depends on Detach and still has to be checked.

For non-finite samples I considered dropping them, but then consumers would see a gap where they get a message today. Forwarding them without filtering keeps the number and order of messages. The check runs on the values after the cast, so a double too large for float counts as infinite as well. One bad component bypasses the filter for the whole sample, because Filter takes all three together. The timestamp is still read before the check, so a failure when reading it surfaces for every sample as it does now. Finite samples are still modified in place.

A test should stop and restart the subscription and compare the first outputs with those of a newly created one fed the same samples. Another should send a finite, a NaN and a finite sample, then assert that three messages come out, that the middle one keeps its rotation, and that the last one is finite. An infinite component deserves the same test.

@@ -3,8 +3,10 @@
  * rotation components, and passes the adjusted sample on. StartSubscription registers this object
  * as a receiver and blocks until registration finishes, and EndSubscription unregisters it. Each
  * Send call goes through OnHeadRotation. That method overwrites Rotation with the One Euro filter
- * output, driven by the sample timestamp, before calling OnData. Output is buffered by a queue
- * handler constructed with int.MaxValue.
+ * output, driven by the sample timestamp, before calling OnData. A sample with a non-finite
+ * component skips the filter and is passed on as received. The filter history covers a single
+ * run: StartSubscription begins a new one. Output is buffered by a queue handler constructed with
+ * int.MaxValue.
  */
 using System.Threading.Tasks;
 using Tobii.Experience.Logging.Abstractions;
@@ -18,19 +20,20 @@
 {
     internal sealed class LowFreqHeadRotationSingletonSubscription : SingletonStreamSubscriptionBase<LowFreqHeadRotationData>, IReceiver<LowFreqHeadRotationData>
     {
-        private readonly OneEuroFilter3d _filter;
+        private readonly object _filterLock = new object();
+        private OneEuroFilter3d _filter;
+
         public LowFreqHeadRotationSingletonSubscription(IDeviceStreams deviceStreams)
             : base(deviceStreams, new BlockingQueueDataHandler<LowFreqHeadRotationData>(int.MaxValue))
         {
-            // This filter keeps its smoothing state across every sample this object receives.
-            // EndSubscription does not reset it, so history from before a stop is kept after a
-            // restart.
-            _filter = new OneEuroFilter3d();
+            ResetFilter();
         }
 
         protected override Experience.Streaming.DeviceAdapter.ResultCode StartSubscription()
         {
             this.LogInfo("Start low freq head rotation stream");
+            // Reset before attaching, since samples may arrive while registration is in progress.
+            ResetFilter();
             DeviceStreams.LowFreqHeadRotation.Publisher.Attach(this).GetAwaiter().GetResult();
             return Experience.Streaming.DeviceAdapter.ResultCode.Success;
         }
@@ -44,11 +47,38 @@
 
         private void OnHeadRotation(LowFreqHeadRotationData data)
         {
-            // Components are cast to float for the filter. The incoming message is modified in
-            // place rather than copied, so the caller's instance also carries the filtered
-            // rotation.
-            data.Rotation = _filter.Filter((float)data.Rotation.X, (float)data.Rotation.Y, (float)data.Rotation.Z, data.Timestamp.Value);
+            // Components are cast to float for the filter.
+            var x = (float)data.Rotation.X;
+            var y = (float)data.Rotation.Y;
+            var z = (float)data.Rotation.Z;
+            var timestamp = data.Timestamp.Value;
+
+            // A non-finite component must not enter the filter history, where it could affect
+            // every later sample. Such a sample is forwarded with its rotation untouched.
+            if (IsFinite(x) && IsFinite(y) && IsFinite(z))
+            {
+                lock (_filterLock)
+                {
+                    // The incoming message is modified in place rather than copied, so the
+                    // caller's instance also carries the filtered rotation.
+                    data.Rotation = _filter.Filter(x, y, z, timestamp);
+                }
+            }
+
             OnData(data);
+        }
+
+        private void ResetFilter()
+        {
+            lock (_filterLock)
+            {
+                _filter = new OneEuroFilter3d();
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
